A gift slot gives no sign that its reward cannot be accepted right now. The player learns that the kaizin card or parts card inventory is full, or that the ally points would go over the maximum, only after pressing accept and getting a pop-up. With several gifts waiting, that means trying them one by one. The slot's description should also state the reason, on a line of its own below the usual gift message, using the same wording as the pop-up. Pressing accept must keep behaving as it does today, including the pop-up.

The accept handler already knows every local reason for refusing a gift. For an item reward it asks CanAddKaizinCardToInventory or CanAddPartsCardToInventory, and for ConspiracyPnt it compares the reward count plus the current points with the maximum. All of that sits inside ClickAcceptBtCb, and the only thing a failed check does is build a MsgPopUpUiData, send it and return. ActivateAndUpdateUi, which fills in the slot, finishes with the description label and never consults those conditions. The information exists but is only reachable through a button press.

The cause is that each check and its pop-up are welded together. The three refusals repeat the same steps: fetch a caption, wrap it in a pop-up, queue it, return. The only thing that differs between them is the caption key. So the natural unit to pull out is a question that answers with that key, or with null when nothing stands in the way. I call it GetAcceptBlockCapKey and give it the reward as a parameter, so that both the drawing code and the click handler can ask it.

I could copy the conditions into ActivateAndUpdateUi and leave the handler alone, but then the slot and the button could drift apart: someone adjusts the point rule in one place and the slot starts promising something the button refuses. Returning a plain bool is not enough either, because the slot needs to say which limit applies. Returning the key rather than the finished text keeps the checks free of display concerns, and null is an unambiguous way to say that the reward can be accepted.

For the display I considered a separate label in the prefab. It would allow its own colour and position, but it stays empty until somebody wires it up in every prefab that uses the slot, and the script would have to cope with it being unassigned. The description label is already there and already carries explanatory text, so the reason goes there. It is added below the existing message rather than replacing it, since the message may come from the server and the player should still be able to read it.

Order matters in ActivateAndUpdateUi. The default message is set only when the label is still empty, so the reason has to be added after that test. Added earlier, it would make the label non-empty and suppress the default text. SetDefaultGiftDesc can also leave the label empty for a gift type it does not know, and in that case the reason should stand alone without a blank line above it. A small comparison with string.Empty covers this, in the same style as the test just before it.

Take a ConspiracyPnt gift with a count of 20, 90 current points and a maximum of 100. Today the slot shows only its message, say "Thank you", and pressing accept evaluates 110 > 100 and opens the exceeds_max_ally_point pop-up. With the new lines the label reads "Thank you", a line break, then the text of exceeds_max_ally_point. Pressing accept still opens the same pop-up and sends nothing. With a count of 10 the sum is exactly 100, the comparison is false, the key is null, and the label stays "Thank you" as it is now.

The click handler must still ask again instead of remembering the answer from drawing time. The player may free a card slot or spend points while the slot is on screen, and the line in the description is only as fresh as the last ActivateAndUpdateUi. Asking at click time keeps the decision correct even when the text has gone stale. The opposite case, where accepting one gift fills the last slot and affects its neighbours, depends on the list redrawing after a response. It probably does, but that still has to be checked.

Nothing changes for callers. The present list calls Init, then ActivateAndUpdateUi with the gift and its accept callback, and both signatures stay put, as does the public ClickAcceptBtCb, which is probably bound to the button in the prefab. The visible difference is the extra line in the description. The summary on ActivateAndUpdateUi should mention it, and the summary about local checks stays with ClickAcceptBtCb.

There are two risks I accept. The inventory and point queries now run once per slot drawn as well as once per click, and I assume they are cheap lookups on client state. The description label also has to fit one more line, which is a matter for its overflow setting in the prefab and is worth a look on the longest server message.

A test should pin down the point boundary on both sides, with sums of 100 and 110 against a maximum of 100. It should also check a full card inventory for each of the two card kinds, the default message surviving above the reason, and a gift with no message at all showing the reason without a leading line break. For the click path, it should confirm that a refused reward queues exactly one pop-up and sends no accept request, and that a reward refused at drawing time but allowed at click time goes through.

@@ -65,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// Needs at least one entry in giftCvData._rewards; only the first entry is shown.
+	/// Needs at least one entry in giftCvData._rewards; only the first entry is shown. When that
+	/// reward cannot be accepted right now, the description also says why.
 	/// </summary>
 	public void ActivateAndUpdateUi(GiftCvData giftCvData, PresentAcceptCb clickCb)
 	{
@@ -113,6 +114,14 @@
 		if(_descLb.text == string.Empty)
 		{
 			SetDefaultGiftDesc(giftCvData._type);
+		}
+
+		// Added last, on its own line, so that the server or default message above it is kept.
+		string blockCapKey = GetAcceptBlockCapKey(rewardQuantity);
+		if(blockCapKey != null)
+		{
+			string blockMsg = CapDbMgr.GetCap(blockCapKey);
+			_descLb.text = (_descLb.text == string.Empty) ? blockMsg : _descLb.text + "\n" + blockMsg;
 		}
 	}
 
@@ -220,12 +229,12 @@
 	}
 
 	/// <summary>
-	/// Checks run locally on the first reward only; a failed check shows a message and returns
-	/// without sending any request.
-	/// </summary>
-	public void ClickAcceptBtCb()
-	{
-		RewardQuantityCvData rewardQuantity = _giftCvData._rewards[0];
+	/// Returns the caption key that explains why the reward cannot be accepted right now, or null
+	/// when nothing known locally stands in the way. Shared by the description and the accept
+	/// button, so both always give the same reason.
+	/// </summary>
+	private string GetAcceptBlockCapKey(RewardQuantityCvData rewardQuantity)
+	{
 		if(rewardQuantity._type == CommonDefine.RewardType.Item)
 		{
 			// Integer division keeps only the leading digits of the id as its category; for
@@ -235,20 +244,14 @@
 			{
 				if(ClCvCommonInterface.Instance._clCtrl.CanAddKaizinCardToInventory() == false)
 				{
-					string itemList = CapDbMgr.GetCap("not_enough_kaizin_card_slot");
-					PopUpUiData popUpUiData = new MsgPopUpUiData(UiId.PopUpUi_Msg, itemList, null, MsgPopUpUiType.CloseByTouch);
-					CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(popUpUiData));
-					return;
+					return "not_enough_kaizin_card_slot";
 				}
 			}
 			else if(rewardRefType == ItemCategoryType.PartsCard)
 			{
 				if(ClCvCommonInterface.Instance._clCtrl.CanAddPartsCardToInventory() == false)
 				{
-					string itemList = CapDbMgr.GetCap("not_enough_parts_card_slot");
-					PopUpUiData popUpUiData = new MsgPopUpUiData(UiId.PopUpUi_Msg, itemList, null, MsgPopUpUiType.CloseByTouch);
-					CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(popUpUiData));
-					return;
+					return "not_enough_parts_card_slot";
 				}
 			}
 		}
@@ -263,11 +266,30 @@
 			// of 20 (total 110).
 			if(rewardQuantity._cnt + curConspiracyPoint > maxConspiracyPoint)
 			{
-				string capMsg = CapDbMgr.GetCap("exceeds_max_ally_point");
-				PopUpUiData popUpUiData = new MsgPopUpUiData(UiId.PopUpUi_Msg, capMsg, null, MsgPopUpUiType.CloseByTouch);
-				CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(popUpUiData));
-				return;
-			}
+				return "exceeds_max_ally_point";
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Checks run locally on the first reward only; a failed check shows a message and returns
+	/// without sending any request.
+	/// </summary>
+	public void ClickAcceptBtCb()
+	{
+		RewardQuantityCvData rewardQuantity = _giftCvData._rewards[0];
+
+		// Asked again at click time, because inventory and points may have changed since the slot
+		// was drawn.
+		string blockCapKey = GetAcceptBlockCapKey(rewardQuantity);
+		if(blockCapKey != null)
+		{
+			string blockMsg = CapDbMgr.GetCap(blockCapKey);
+			PopUpUiData popUpUiData = new MsgPopUpUiData(UiId.PopUpUi_Msg, blockMsg, null, MsgPopUpUiType.CloseByTouch);
+			CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(popUpUiData));
+			return;
 		}
 
 		// The request names the gift by its id; the response is handled in the callback.
